Loading a document always opens on page 1. A caller that wants to show the job's page has to load first and then jump, so page 1 is rendered and displayed for nothing before the requested page appears. Loading should be able to open directly at a chosen page.

Inside the gate, LoadAsync sets PageCount from the freshly opened document and then hard-codes PageNumber = 1. After releasing the gate it awaits RenderCurrentPageAsync, which renders whatever PageNumber holds. The main view model loads with only a path and separately calls GoToPage with the job's page number. A reload on page 4 of a job therefore renders and composes every pane for page 1 first. GoToPage then fires a second render for page 4. That doubles the expensive work and makes the panes flash the wrong page.

I want LoadAsync to take an optional page number that defaults to 1 and to store it in PageNumber before the first render. I prefer this to leaving the two-step flow in place. Doing it inside the gate, where PageCount is already set, means the awaited first render is the requested page. A render failure on that page then reaches the caller through the existing catch, just as a page-1 failure does today. The default keeps every current call that passes only a path behaving exactly as before. GoToPage stays as it is. A later GoToPage with the same page is a no-op because it compares against the clamped value.

The clamping mirrors GoToPage and the census. I have to guard the upper bound with Math.Max(1, document.PageCount), because Math.Clamp throws when max is below min. Today a zero-page document yields PageCount 0 and PageNumber 1, and that must stay true. Examples: LoadAsync(path, 4) on a 10-page file sets PageNumber 4 and renders page 4 once, where today it renders page 1 and leaves PageNumber at 1. LoadAsync(path, 12) on that file opens page 10, and LoadAsync(path, 0) or a negative value opens page 1. The comment above the awaited render talks about "the first page"; I'll reword it to the opening page.

A test should load a multi-page fixture with a page argument and assert PageNumber and that only one render ran. It should cover an out-of-range request clamping to the last page and confirm that omitting the argument still opens page 1.

@@ -205,7 +205,12 @@
         _ => kind.ToString()
     };
 
-    public async Task LoadAsync(string path)
+    /// <summary>
+    /// Opens <paramref name="path"/> and renders it, starting at <paramref name="pageNumber"/>.
+    /// The page is clamped to the document, so a page beyond the end opens the last page and
+    /// anything below 1 opens the first; callers that omit it keep opening page 1.
+    /// </summary>
+    public async Task LoadAsync(string path, int pageNumber = 1)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Raised before waiting on the gate, so a page render already queued behind the gate
@@ -260,7 +265,10 @@
             // document is still the current one.
             loadedGeneration = _documentGeneration;
             PageCount = document.PageCount;
-            PageNumber = 1;
+            // The requested page is clamped before the first render, so opening at a job's page
+            // never renders page 1 first; page 9 of a 5-page file opens page 5. The Math.Max keeps
+            // a zero-page document at page 1 instead of making the clamp throw.
+            PageNumber = Math.Clamp(pageNumber, 1, Math.Max(1, document.PageCount));
         }
         finally
         {
@@ -271,7 +279,7 @@
 
         try
         {
-            // Awaited here, unlike the page commands, so a render failure on the first page
+            // Awaited here, unlike the page commands, so a render failure on the opening page
             // reaches the caller of LoadAsync.
             await RenderCurrentPageAsync().ConfigureAwait(true);
         }
